When two views are registered under the same item path, the view manager silently lets the second take the first one's place. If the first is unregistered later, the second's entry is cleared just as silently. A view that has gone missing is therefore hard to explain. Leave trace output in both cases that names the path and both views, and change nothing about how views are registered or unregistered.

The table behind RegisterView and UnregisterView is keyed by ItemPath, not by view. RegisterView assigns the new view to the path whatever was there before, and its own comment admits that the earlier view stays in the module's Views list. UnregisterView writes null to the path of the view it is given, without checking that the entry still belongs to that view. Navigation looks views up by ItemPath through FindView, so a wrongly cleared entry probably shows up much later as a view being built again for no obvious reason. Nothing records the moment it happened.

Take the path "Reports/Monthly" and two instances A and B of a class Sample.ReportView. Registering A, then B, then unregistering A leaves the entry null although B was never unregistered, and today no output appears at all. With the new lines the second registration writes "ViewManager: path 'Reports/Monthly': Sample.ReportView #2a is replaced by Sample.ReportView #3f", if those are the two hash codes. Unregistering A then writes the same prefix with "Sample.ReportView #3f loses its entry to the unregistering of Sample.ReportView #2a". The entry still ends up null, as it does now.

It is tempting to have UnregisterView clear the entry only when it holds the same view. That changes what navigation finds afterwards, and some module may rely on the present result, so I keep it out and only make the situation visible. Both methods ask the same question, whether the path holds some other view, so one private helper answers it and takes the differing words as an argument. I use Trace.WriteLine with a category from System.Diagnostics, which needs one using directive and no new dependency. Trace rather than Debug, because the output is also useful in a release build, provided TRACE is defined there.

The helper has to stay quiet in ordinary use. A path never seen and a path already cleared both read back as null, and registering the same instance again finds itself; none of these is worth a line. Two colliding views are likely to be of the same class, so the type name alone would not tell them apart. I add the hash code in hex, and a disposed marker, since replacing a dead view matters less than replacing a live one. The helper must run before the assignment in both methods, otherwise the previous holder is already lost. A null ItemPath throws ArgumentNullException from the Hashtable read just as it does from the write.

A test should attach a TraceListener and pin down one line for replacing a different view, one for unregistering a view whose path holds another, and none for a first registration, a repeated registration of the same view, or a plain register and unregister pair. It should also confirm that the entry is null after A is unregistered, so that the diagnostics are shown to leave the outcome alone.

@@ -4,6 +4,7 @@
  */
 using System.Windows.Forms;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Rensatix.Windows.UI.Framework
 {
@@ -83,14 +84,44 @@
 			view.NavigationItem=navItem;
 			// A second view with the same path replaces the first in this table, but the first
 			// stays in the module's Views list.
+			TraceOtherView(navItem.ItemPath, "is replaced by", view);
 			views[navItem.ItemPath] = view;
 			if (navItem.Module.ModuleInstance!=null)
 				navItem.Module.ModuleInstance.Views.Add(view);
 		}
+
+		/// <summary>
+		/// Writes a trace line if the path currently holds a view other than the given one. Must be
+		/// called before the entry is overwritten. An unknown path, a cleared one and the same view
+		/// are all normal and write nothing.
+		/// </summary>
+		private void TraceOtherView(string itemPath, string effect, BaseView view)
+		{
+			BaseView held = views[itemPath] as BaseView;
+			if (held == null || held == view)
+				return;
+
+			Trace.WriteLine(
+				string.Format("path '{0}': {1} {2} {3}",
+					itemPath, DescribeView(held), effect, DescribeView(view)),
+				"ViewManager");
+		}
+
+		/// <summary>
+		/// The hash code tells apart two views of the same class.
+		/// </summary>
+		private static string DescribeView(BaseView view)
+		{
+			string text = view.GetType().FullName + " #" + view.GetHashCode().ToString("x");
+			return view.IsDisposed ? text + " (disposed)" : text;
+		}
+
 		public void UnregisterView(BaseView view)
 		{
 			if (view.NavigationItem!=null)
 			{
+				// The entry is cleared even if it belongs to a view registered later.
+				TraceOtherView(view.NavigationItem.ItemPath, "loses its entry to the unregistering of", view);
 				// The key is kept with a null value instead of being removed.
 				views[view.NavigationItem.ItemPath] = null;
 				if (view.NavigationItem.Module.ModuleInstance!=null)
